When a customer operation fails, callers only get the raw database error in MyConnect.Instance.exp. Nothing says which operation, customer, code or firm it was about. Some failures are also reported as something else or not at all. An unknown firm ID for the active list surfaces as an unknown-table error. An empty firm code still sends SQL against a malformed table name. A customer ID that does not exist gives back an empty customer silently. Worst, a failed duplicate-code check reads as "code is free". Each failure should come with a clear, specific reason, and a failed check must never let a duplicate through.

Every method here passes `out MyConnect.Instance.exp` to a MyConnect call and then hands back the raw result. A failure therefore leaves exactly one thing behind: whatever exception the library put in that shared field. If a customer screen or the Excel import shows that message, the user reads a bare database sentence. It does not say whether an insert, a status change, a delete or a list was being attempted, or which customer was involved. The import calls CariEkle once per row, so "which one failed" is the first question anyone asks.

Beyond the vague messages, several failures are reported wrongly or not at all. Tablo and Liste paste the firm code straight into the table names. With an empty code, Tablo gives LANRERO__CARILER and Liste joins LANRERO__KATEGORI, so the database reports an unknown object. The real cause was upstream. CariEkle has the same issue: its own comment says a null firmaNo "becomes an empty code", which yields [LANRERO__CARILER].

AktifCariGetir with a positive firmaID reads KODU from LANRERO_FIRMALAR. If that lookup fails, its error sits in exp for a moment. Liste then overwrites it with its own error, so the real cause is lost. If the lookup succeeds but no firm has that ID, the code comes back empty, probably as an empty string from _ToString. The list query then fails for the reason above. Take AktifCariGetir(7) with no firm 7 today. The SELECT runs against LANRERO__CARILER, and exp ends up holding an invalid-object error.

CariBilgisi builds an empty clsCari and only fills it inside the loop. An unknown ID therefore returns a customer with ID 0 and nothing in exp. A caller cannot tell "this customer was deleted meanwhile" from "everything went fine".

The sharpest problem is CariKontrol. Its comment admits that ExecuteScalar_Int returns 0 when the command fails, and `== 0` turns that into true, "code free". The Excel import calls CariKontrol(0, kodu) before CariEkle. The customer form calls it before saving. So a failed check lets a duplicate code through. Take CariKontrol(0, "C-1") where the query throws: today the result is true. I want it to be false, with exp reading "Cari kodu kontrol edilemedi (C-1): " followed by the database message.

I will add two small private helpers next to Tablo, because every method needs the same two steps. The first, HataVar, takes a short operation description. If exp is set, it replaces it with an InvalidOperationException whose message is that description, a colon and the original message. The original stays as InnerException, so nothing is lost for anyone who inspects it. The helper returns whether there was an error. The second, FirmaKoduYok, checks the firm code with string.IsNullOrWhiteSpace. When the code is blank it puts an ArgumentException in exp and returns true, so the caller returns its failure value without sending any SQL. Both helpers assign to MyConnect.Instance.exp, and HataVar reads its Message. That relies on the field being declared as Exception, which it probably is, given how the library fills it through `out`.

I considered throwing instead of storing. The file's contract, stated in its header, is that failures are reported through exp and signalled by the return value: 0 from CariEkle, false from the bool methods. The forms ignore or check those values and do not catch. Throwing would turn handled failures into crashes, so staying inside that contract is the right fit. I also considered checking the firm code more strictly. Tablo's comment does say the code must be a bare identifier. But the failure actually worth reporting is the empty code, and that is what the check targets.

Applied per method, it looks like this. CariEkle checks firmaNo first and returns 0 when it is blank. It then captures the new ID and wraps any error as "Cari eklenemedi (kod X, firma Y)" before returning the ID. Its summary is updated, and the sentence about a null firmaNo becoming an empty code goes, since that path no longer reaches SQL. Liste checks the code, returns an empty DataTable when it is blank, and wraps query errors with the firm code. CariGetir, FirmaCarileriGetir and SalesmanCariGetir all go through Liste, so they inherit this. Returning a new, column-less DataTable matches what a failed ExecuteReader probably gives today. CariBilgisi already indexes `.Rows` on the result without a null check, which suggests the library never returns null.

AktifCariGetir is restructured so that firmaID <= 0 goes straight to Liste with the user's firm code, as before. For a positive ID, it wraps a lookup error as "Firma kodu okunamadı (firma ID n)" and returns an empty table. If the lookup succeeds but finds no firm, it sets an ArgumentException naming the ID and also returns an empty table, so Liste is never called. AktifCariGetir(7) with no firm 7 then gives no SQL beyond the lookup, an empty table, and exp reading "Cari listesi okunamadı: 7 ID'li firma bulunamadı."

CariStatusu, CariSil and CariGuncelle follow the same pattern. Each builds one description string with the customer ID (CariGuncelle also adds the code). It returns false on a blank firm code, captures the ExecuteNonQuery result, wraps any error, and returns the result. CariSil's summary already names referencing slips and orders as the usual failure. It now also says the message names the customer ID. CariBilgisi checks the code right after creating the empty customer and returns it unchanged when the code is blank. After the loop it wraps any read error. When there was no error and cari.ID is still 0, it reports the customer as not found. Its summary says so. Using cari.ID is safe because the loop always sets ID to the argument, and identity IDs are never 0.

CariKontrol returns false for a blank firm code and for a failed query, and otherwise compares the count as before. Its summary and comment change to say that false now also means "could not check", and that exp tells the cases apart. For the form and the import, a failed check now blocks the save instead of letting it through. They will probably show their "code already exists" text in that case. The wrapped exp message still gives the real reason.

Successful calls do not change. When exp comes back null, HataVar returns false without touching it. The return values are the captured library results. So CariEkle("001", ...) in the tests still returns the new ID, lists still come back in Liste's column order, and CariStatusu still returns what ExecuteNonQuery gave. The header comment gets one sentence describing the new message shape and the empty-code rule, so the promise it makes about exp stays accurate.

A test should pin down the main cases. A successful CariEkle leaves exp null. CariKontrol returns false and a wrapped exp when its query fails, which a test can force by pointing the user at a firm code whose table does not exist. AktifCariGetir with an unused firm ID returns an empty table and the "bulunamadı" message. CariBilgisi with an unknown ID returns ID 0 and a not-found ArgumentException. CariEkle with an empty firm code returns 0 without touching the database. Where a database error is involved, the wrapped message should start with the operation text and keep the original as InnerException.

@@ -2,7 +2,10 @@
  * Reads and writes customers in per-firm tables whose names are built from the firm code, sending
  * values through MyConnect.Instance as parameters. Every call passes out MyConnect.Instance.exp,
  * so that shared field holds what the latest call reported. Callers must read it before making any
- * other call. List queries go through Liste, which has a fixed column layout and adds the caller's
+ * other call. A failure leaves there an exception whose message names the customer operation and
+ * the customer, code or firm involved, with the database error as its InnerException; an empty
+ * firm code sends no SQL at all and is reported the same way. List queries go through Liste,
+ * which has a fixed column layout and adds the caller's
  * filter. Apart from CariEkle and AktifCariGetir with an ID, all methods use the table of the
  * logged-in user's firm, taken from clsGenel.User.
  */
@@ -22,17 +25,20 @@
         public static clsCariler Instance { get { return lazy.Value; } }
 
         /// <summary>
-        /// Adds the customer to company firmaNo's table and returns its new ID, 0 when the insert
-        /// fails (the error is in MyConnect.Instance.exp). "]" in firmaNo is doubled so the name
-        /// stays one bracketed identifier.
+        /// Adds the customer to company firmaNo's table and returns its new ID, 0 when firmaNo is
+        /// empty or the insert fails. MyConnect.Instance.exp then names the customer code and the
+        /// firm; a database error stays there as its InnerException. "]" in firmaNo is doubled so
+        /// the name stays one bracketed identifier.
         /// </summary>
         public int CariEkle(string firmaNo, clsCari cari)
         {
+            // An empty code would name the table [LANRERO__CARILER]; nothing is sent then.
+            if (FirmaKoduYok(firmaNo, "Cari eklenemedi (kod " + cari.KODU + ")"))
+                return 0;
             // SCOPE_IDENTITY gives the identity made in this batch, so the returned ID is that of
-            // this row even when other sessions insert at the same time. A null firmaNo becomes an
-            // empty code. TemsilciID is not inserted; only CariGuncelle writes the sales
-            // representative.
-            return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
+            // this row even when other sessions insert at the same time. TemsilciID is not
+            // inserted; only CariGuncelle writes the sales representative.
+            int id = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
                 "INSERT INTO [LANRERO_" + (firmaNo ?? "").Replace("]", "]]") + "_CARILER] (KODU, ACIKLAMASI, ADRES, ULKE_ID, IL_ID, ILCE_ID, KATEGORI_ID, DOVIZ_CINSI, DURUMU, EPOSTA, KARALISTE, VERGIDAIRESI, VERGINO, OZELKODU1, OZELKODU2, OZELKODU3, OZELKODU4, TELEFON1, TELEFON2, YETKILI, ZIYARET_GUNU) " +
                 "VALUES (@KODU, @ACIKLAMASI, @ADRES, @ULKE_ID, @IL_ID, @ILCE_ID, @KATEGORI_ID, @DOVIZ_CINSI, @DURUMU, @EPOSTA, @KARALISTE, @VERGIDAIRESI, @VERGINO, @OZELKODU1, @OZELKODU2, @OZELKODU3, @OZELKODU4, @TELEFON1, @TELEFON2, @YETKILI, @ZIYARET_GUNU); SELECT SCOPE_IDENTITY()",
                 CommandType.Text, 60, out MyConnect.Instance.exp,
@@ -57,6 +63,10 @@
                 new MyConnect.KomutArgumanlari { Parametre = cari.TELEFON2, ParametreAdi = "@TELEFON2" },
                 new MyConnect.KomutArgumanlari { Parametre = cari.YETKILI, ParametreAdi = "@YETKILI" },
                 new MyConnect.KomutArgumanlari { Parametre = cari.ZiyaretGunu, ParametreAdi = "@ZIYARET_GUNU" });
+            // The code and firm are named because a bulk import adds many customers in a row, and
+            // the bare database error does not say which one failed.
+            HataVar("Cari eklenemedi (kod " + cari.KODU + ", firma " + firmaNo + ")");
+            return id;
         }
 
         /// <summary>
@@ -64,24 +74,54 @@
         /// therefore form a valid bare identifier, e.g. "001" gives LANRERO_001_CARILER.
         /// </summary>
         private static string Tablo(string firmaNo) { return "LANRERO_" + firmaNo + "_CARILER"; }
+
+        /// <summary>
+        /// When the latest call left an error in MyConnect.Instance.exp, replaces it with one whose
+        /// message starts with islem, so the reader learns which customer operation failed; the
+        /// database error stays as its InnerException. True when there was an error.
+        /// </summary>
+        private static bool HataVar(string islem)
+        {
+            Exception hata = MyConnect.Instance.exp;
+            if (hata == null) return false;
+            MyConnect.Instance.exp = new InvalidOperationException(islem + ": " + hata.Message, hata);
+            return true;
+        }
+
+        /// <summary>
+        /// True, with the reason in MyConnect.Instance.exp, when firmaNo is empty. Tablo would
+        /// then give LANRERO__CARILER, and the database would only report an unknown table.
+        /// </summary>
+        private static bool FirmaKoduYok(string firmaNo, string islem)
+        {
+            if (!string.IsNullOrWhiteSpace(firmaNo)) return false;
+            MyConnect.Instance.exp = new ArgumentException(islem + ": firma kodu boş, cari tablosu belirlenemiyor.", "firmaNo");
+            return true;
+        }
 
         /// <summary>
         /// The customer list the customer screen shows, by position: 0 ID, 1 status (A/P), 2
         /// category, 3-5 category, country and city ids, 6 tax number, 7 code, 8 title, 9 balance
         /// and 10 its side (filled from the accounting link), 11-12 the category's colour flag
-        /// and colour, 13 risk limit, 14 phone. The filter is added after WHERE.
+        /// and colour, 13 risk limit, 14 phone. The filter is added after WHERE. With an empty
+        /// firm code nothing is queried and an empty table comes back; then, or after a failed
+        /// query, MyConnect.Instance.exp says which firm's list could not be read.
         /// </summary>
         private DataTable Liste(string firmaNo, string filtre, params MyConnect.KomutArgumanlari[] prm)
         {
+            if (FirmaKoduYok(firmaNo, "Cari listesi okunamadı"))
+                return new DataTable();
             // The LEFT OUTER JOIN keeps customers whose category is 0 or missing; their category
             // columns are then NULL. The balance and limit placeholders are FLOAT zeros so they
             // can later hold fractions. The filter is pasted into the SQL text as given, so any
             // values in it must come in as prm parameters, as SalesmanCariGetir does. The category
             // table name is built from firmaNo the same way Tablo does it.
-            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
+            DataTable tablo = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
                 "SELECT CR.ID, CASE CR.DURUMU WHEN 1 THEN 'A' ELSE 'P' END AS #, KT.ACIKLAMA AS KATEGORİ, CR.KATEGORI_ID, CR.ULKE_ID, CR.IL_ID, CR.VERGINO AS [VERGİ NO], CR.KODU, CR.ACIKLAMASI AS ÜNVAN, " +
                 "CONVERT(FLOAT, 0) AS BAKİYE, '' AS [B/A], KT.RENK, KT.RENK_KODU, CONVERT(FLOAT, 0) AS LİMİT, CR.TELEFON1 AS TELEFON FROM " + Tablo(firmaNo) + " AS CR LEFT OUTER JOIN LANRERO_" + firmaNo + "_KATEGORI AS KT ON CR.KATEGORI_ID = KT.ID " +
                 "WHERE " + filtre + " ORDER BY CR.KODU", CommandType.Text, 60, out MyConnect.Instance.exp, prm);
+            HataVar("Cari listesi okunamadı (firma " + firmaNo + ")");
+            return tablo;
         }
 
         /// <summary>All customers of the user's firm.</summary>
@@ -99,10 +139,19 @@
         {
             // A firmaID of 0 or below falls back to the user's own firm; otherwise the firm's code
             // is read from LANRERO_FIRMALAR and used to name the tables.
-            string firmaNo = firmaID > 0
-                ? MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, "SELECT KODU FROM LANRERO_FIRMALAR WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
-                    new MyConnect.KomutArgumanlari { Parametre = firmaID, ParametreAdi = "@ID" })._ToString()
-                : clsGenel.User.firmaBilgileri.FirmaKodu;
+            if (firmaID <= 0)
+                return Liste(clsGenel.User.firmaBilgileri.FirmaKodu, "CR.DURUMU = 1");
+            string firmaNo = MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, "SELECT KODU FROM LANRERO_FIRMALAR WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
+                new MyConnect.KomutArgumanlari { Parametre = firmaID, ParametreAdi = "@ID" })._ToString();
+            // A failed lookup and an ID with no firm row are reported as such, not as the list
+            // query that would then fail on an empty code.
+            if (HataVar("Firma kodu okunamadı (firma ID " + firmaID + ")"))
+                return new DataTable();
+            if (string.IsNullOrWhiteSpace(firmaNo))
+            {
+                MyConnect.Instance.exp = new ArgumentException("Cari listesi okunamadı: " + firmaID + " ID'li firma bulunamadı.", "firmaID");
+                return new DataTable();
+            }
             return Liste(firmaNo, "CR.DURUMU = 1");
         }
 
@@ -128,24 +177,43 @@
         {
             // The flag is inverted because DURUMU true means active, e.g. CariStatusu(5, true)
             // sets DURUMU to false for ID 5.
-            return MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "UPDATE " + Tablo(clsGenel.User.firmaBilgileri.FirmaKodu) + " SET DURUMU = @DURUMU WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
+            string islem = "Cari durumu değiştirilemedi (ID " + cariID + ")";
+            if (FirmaKoduYok(clsGenel.User.firmaBilgileri.FirmaKodu, islem))
+                return false;
+            bool sonuc = MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "UPDATE " + Tablo(clsGenel.User.firmaBilgileri.FirmaKodu) + " SET DURUMU = @DURUMU WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = !pasif, ParametreAdi = "@DURUMU" },
                 new MyConnect.KomutArgumanlari { Parametre = cariID, ParametreAdi = "@ID" });
-        }
-
-        /// <summary>False when the delete fails, e.g. while slips or orders still refer to the customer.</summary>
+            HataVar(islem);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// False when the delete fails, e.g. while slips or orders still refer to the customer;
+        /// MyConnect.Instance.exp then names the customer ID beside the database's reason.
+        /// </summary>
         public bool CariSil(int cariID)
         {
-            return MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM " + Tablo(clsGenel.User.firmaBilgileri.FirmaKodu) + " WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
+            string islem = "Cari silinemedi (ID " + cariID + ")";
+            if (FirmaKoduYok(clsGenel.User.firmaBilgileri.FirmaKodu, islem))
+                return false;
+            bool sonuc = MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM " + Tablo(clsGenel.User.firmaBilgileri.FirmaKodu) + " WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = cariID, ParametreAdi = "@ID" });
-        }
-
-        /// <summary>The customer with the given ID; an empty customer with ID 0 when there is none.</summary>
+            HataVar(islem);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// The customer with the given ID; an empty customer with ID 0 when there is none, and
+        /// then MyConnect.Instance.exp says whether it was missing or could not be read.
+        /// </summary>
         public clsCari CariBilgisi(int cariID)
         {
             // Only the loop assigns fields, so for an unknown ID the string properties stay null,
             // not empty.
             clsCari cari = new clsCari();
+            string islem = "Cari bilgisi okunamadı (ID " + cariID + ")";
+            if (FirmaKoduYok(clsGenel.User.firmaBilgileri.FirmaKodu, islem))
+                return cari;
             // Fields are read by position: the dr indexes 0 to 21 below must follow the SELECT's
             // column order. ID is not selected and is set from the argument instead. If several
             // rows matched, each pass would replace cari and the last row would win.
@@ -162,16 +230,23 @@
                     TELEFON2 = dr[18]._ToString(), YETKILI = dr[19]._ToString(), ZiyaretGunu = dr[20]._ToString(), TemsilciID = dr[21]._ToIntegerR()
                 };
             }
+            // A read error is wrapped; a clean read that found no row is reported too, so a caller
+            // can tell a deleted customer from an empty one.
+            if (!HataVar(islem) && cari.ID == 0)
+                MyConnect.Instance.exp = new ArgumentException("Cari bulunamadı (ID " + cariID + ").", "cariID");
             return cari;
         }
 
         /// <summary>Writes every field of the customer, its sales representative included.</summary>
         public bool CariGuncelle(clsCari cari)
         {
+            string islem = "Cari güncellenemedi (ID " + cari.ID + ", kod " + cari.KODU + ")";
+            if (FirmaKoduYok(clsGenel.User.firmaBilgileri.FirmaKodu, islem))
+                return false;
             // The country, province and district IDs are not in the SET list, so an update keeps
             // their stored values. Parameters are matched by name, so their order need not follow
             // the SQL text.
-            return MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect,
+            bool sonuc = MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect,
                 "UPDATE " + Tablo(clsGenel.User.firmaBilgileri.FirmaKodu) + " SET KODU = @KODU, ACIKLAMASI = @ACIKLAMASI, ADRES = @ADRES, KATEGORI_ID = @KATEGORI_ID, DOVIZ_CINSI = @DOVIZ_CINSI, DURUMU = @DURUMU, EPOSTA = @EPOSTA, KARALISTE = @KARALISTE, " +
                 "VERGIDAIRESI = @VERGIDAIRESI, VERGINO = @VERGINO, OZELKODU1 = @OZELKODU1, OZELKODU2 = @OZELKODU2, OZELKODU3 = @OZELKODU3, OZELKODU4 = @OZELKODU4, TELEFON1 = @TELEFON1, TELEFON2 = @TELEFON2, YETKILI = @YETKILI, ZIYARET_GUNU = @ZIYARET_GUNU, T_KULLANICI_ID = @T_KULLANICI_ID WHERE ID = @ID",
                 CommandType.Text, 60, out MyConnect.Instance.exp,
@@ -195,18 +270,29 @@
                 new MyConnect.KomutArgumanlari { Parametre = cari.YETKILI, ParametreAdi = "@YETKILI" },
                 new MyConnect.KomutArgumanlari { Parametre = cari.ZiyaretGunu, ParametreAdi = "@ZIYARET_GUNU" },
                 new MyConnect.KomutArgumanlari { Parametre = cari.TemsilciID, ParametreAdi = "@T_KULLANICI_ID" });
-        }
-
-        /// <summary>True while no other customer of the user's firm has the code.</summary>
+            HataVar(islem);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// True while no other customer of the user's firm has the code. False when the code is
+        /// taken and also when the check cannot be made (empty firm code or a failed query), so a
+        /// failure never lets a duplicate through; MyConnect.Instance.exp tells the cases apart.
+        /// </summary>
         public bool CariKontrol(int cariID, string kodu)
         {
+            string islem = "Cari kodu kontrol edilemedi (" + kodu + ")";
+            if (FirmaKoduYok(clsGenel.User.firmaBilgileri.FirmaKodu, islem))
+                return false;
             // Leaving out the customer's own ID lets it keep its code when it is edited. A count
-            // of 1 or more gives false. CariEkle's summary says ExecuteScalar_Int returns 0 when
-            // the command fails, and 0 here reads as "code free". Check MyConnect.Instance.exp to
-            // tell the two cases apart.
-            return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM " + Tablo(clsGenel.User.firmaBilgileri.FirmaKodu) + " WHERE KODU = @KODU AND ID <> @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
+            // of 1 or more gives false. ExecuteScalar_Int returns 0 when the command fails, which
+            // would read as "code free", so the error is checked before the count is trusted.
+            int adet = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM " + Tablo(clsGenel.User.firmaBilgileri.FirmaKodu) + " WHERE KODU = @KODU AND ID <> @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = kodu, ParametreAdi = "@KODU" },
-                new MyConnect.KomutArgumanlari { Parametre = cariID, ParametreAdi = "@ID" }) == 0;
+                new MyConnect.KomutArgumanlari { Parametre = cariID, ParametreAdi = "@ID" });
+            if (HataVar(islem))
+                return false;
+            return adet == 0;
         }
     }
 }
